The round check indicator is always 26 units wide. The frame size, the corner radii and the inner dot are all hard-coded to that one size, so a screen that needs a larger or smaller indicator cannot reuse this template. It should be possible to ask for a template with a different diameter. The default template must look exactly as it does today.

Today the template builder fixes every dimension of the indicator. The unchecked frame and the checked ring both use WidthRequest and HeightRequest of 26 with CornerRadius 13f. The inner dot uses 20 and 10f inside a Margin of 3. The comments tie these numbers together: 13 is half of 26, and 3 + 20 + 3 = 26. Because the numbers are only related in comments, resizing the indicator means changing nine literals by hand and keeping them consistent. A second size would need a copied method.

I want to derive all of these from one diameter. The ring radius is half the diameter. The dot is the diameter minus the two 3-unit margins, and its radius is half of that. I keep the 3-unit gap as it is, because it defines the look of the ring around the dot.

The parameterless CreateCheckableTemplateContent stays, and it simply forwards 26. That matters because a template factory like this is probably passed as a method group to a ControlTemplate, which expects a Func<object>. An optional parameter would break that conversion, while an overload does not. I considered binding the size through another TemplateBinding, as the colors and IconFontSize are bound. But a frame's size and corner radius would then have to be computed from a bound value with converters. That is far more machinery than a creation-time option needs, and it would depend on a property the templated controls may not define.

For the edge cases, a diameter of 6 or less would leave the dot with zero or negative size, so the new overload rejects it with an ArgumentOutOfRangeException. Fractional sizes are fine, because radii are computed in double and cast to float. The icon's font size is still bound to IconFontSize, so callers that choose a very different diameter must size the glyph themselves. Several comments state the literal 26, 13 or 20, and they have to be reworded in terms of the indicator size so they stay true.

Worked through with values: the default call now passes 26, which gives a ring radius of 13, a dot of 20 and a dot radius of 10. These are exactly today's numbers, so existing pages are unchanged. A call with 32 gives frames of 32 with radius 16 and a dot of 26 with radius 13, and 3 + 26 + 3 still equals 32. A call with 27 gives radius 13.5, a dot of 21 and a dot radius of 10.5. A test should check that the parameterless result still has frames of 26 with radius 13 and a dot of 20 with radius 10, that 32 produces the scaled values above, and that 6 throws while 7 produces a 1-unit dot.

@@ -11,6 +11,20 @@
     {
         internal static object CreateCheckableTemplateContent()
         {
+            return CreateCheckableTemplateContent(26);
+        }
+
+        // Builds the same tree with an indicator of the given diameter. The ring keeps a 3-unit
+        // gap around the dot on every side, so the size must be larger than 6.
+        internal static object CreateCheckableTemplateContent(double indicatorSize)
+        {
+            if (indicatorSize <= 6)
+                throw new global::System.ArgumentOutOfRangeException(nameof(indicatorSize));
+
+            var ringRadius = (float)(indicatorSize / 2);
+            var dotSize = indicatorSize - 6;
+            var dotRadius = (float)(dotSize / 2);
+
             var layout = new global::Xamarin.Forms.Grid();
             var uncheckedGrid = new global::Xamarin.Forms.Grid();
             var checkedGrid = new global::Xamarin.Forms.Grid();
@@ -24,23 +38,23 @@
             nameScope.RegisterName("Checked", checkedGrid);
             checkedGrid.StyleId = "Checked";
 
-            // With both columns set to Auto, column 0 takes the 26-unit frame width and column 1
+            // With both columns set to Auto, column 0 takes the indicator's frame width and column 1
             // takes the width of the presented content.
             layout.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
             layout.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
 
             global::Xamarin.Forms.Grid.SetColumn(uncheckedGrid, 0);
-            // A CornerRadius of 13 is half of the 26-unit size, which makes the frame a circle,
-            // and zero padding keeps that size exact.
+            // A CornerRadius of half the indicator size makes the frame a circle, and zero padding
+            // keeps that size exact.
             var uncheckedFrame = new global::Xamarin.Forms.Frame
             {
                 Padding = new global::Xamarin.Forms.Thickness(0),
-                CornerRadius = 13f,
+                CornerRadius = ringRadius,
                 HasShadow = false,
-                HeightRequest = 26,
+                HeightRequest = indicatorSize,
                 HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-                WidthRequest = 26
+                WidthRequest = indicatorSize
             };
             uncheckedFrame.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.TemplateBinding("UncheckedBackgroundColor"));
             uncheckedFrame.SetBinding(global::Xamarin.Forms.Frame.OutlineColorProperty, new global::Xamarin.Forms.TemplateBinding("UncheckedBorderColor"));
@@ -54,29 +68,29 @@
             {
                 Padding = new global::Xamarin.Forms.Thickness(0),
                 BackgroundColor = global::Xamarin.Forms.Color.Transparent,
-                CornerRadius = 13f,
+                CornerRadius = ringRadius,
                 HasShadow = false,
-                HeightRequest = 26,
+                HeightRequest = indicatorSize,
                 HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-                WidthRequest = 26
+                WidthRequest = indicatorSize
             };
             // The checked frame's background is transparent, so only its bound outline shows as a
             // ring around the dot.
             checkedFrame.SetBinding(global::Xamarin.Forms.Frame.OutlineColorProperty, new global::Xamarin.Forms.TemplateBinding("CheckedBorderColor"));
 
-            // The dot fills the ring's inside: 3 + 20 + 3 = 26, and a radius of 10 keeps the
-            // 20-unit frame circular.
+            // The dot fills the ring's inside: 3 + dotSize + 3 = indicatorSize, and a radius of
+            // half the dot size keeps the dot frame circular.
             var checkedDot = new global::Xamarin.Forms.Frame
             {
                 Margin = new global::Xamarin.Forms.Thickness(3),
-                CornerRadius = 10f,
+                CornerRadius = dotRadius,
                 HasShadow = false,
-                HeightRequest = 20,
+                HeightRequest = dotSize,
                 HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                 OutlineColor = global::Xamarin.Forms.Color.Transparent,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-                WidthRequest = 20
+                WidthRequest = dotSize
             };
             checkedDot.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.TemplateBinding("CheckedBackgroundColor"));
             checkedFrame.Content = checkedDot;
